Standard input for a remote command goes out exactly as it is read. Input prepared on Windows therefore reaches a Unix command with a carriage return at the end of every line, which breaks shells and scripts that read line by line. Callers have to rewrite the data or the file first.

Let a command channel optionally send CRLF line endings as plain LF, for in-memory input and the stdin file alike. It stays off by default, follows the channel's other settings when they are copied or reset, and leaves carriage returns that do not end a line alone. File progress keeps counting the file's own bytes.

Both sources of standard input are handled the same way today. A pass reads up to 16384 bytes into a fresh buffer, from StdinSource or from stdinStream, and hands exactly that range to SendDataRange. Nothing between the read and the send looks at the content, so whatever line endings the input has are the ones the remote command receives.

That is right for binary input and wrong for much text input. If a script with CRLF endings is piped to a Unix shell, each line arrives with a carriage return stuck to its last word. The caller's only remedy is to convert the data beforehand, which for a file means writing a second copy. The channel is the one place both sources pass through, so it is the natural home for the choice.

It has to be a choice, and it has to be off unless someone asks for it. The channel cannot tell an archive from a script, and dropping bytes from an archive would ruin it. So I add a boolean setting with a getter and a setter in the manner of the pseudo-terminal flag. While it is false, the new sending method passes the same buffer, offset and count to SendDataRange as the present lines do.

Take in-memory input of nine bytes: "ls", CR, LF, "pwd", CR, LF. Under the present lines the read returns 9 and SendDataRange gets all nine bytes, so the shell sees two lines that each end in a carriage return. With the setting on, both carriage returns are skipped and seven bytes go out: "ls", LF, "pwd", LF. With the setting off, the nine bytes go out as before.

The awkward case is a pair that falls across two reads. Suppose a file of 16385 bytes has its only carriage return as byte 16384 and the line feed as byte 16385, and the first read fills the buffer. A conversion that looks at one chunk at a time would see a carriage return with nothing after it and would have to guess. So the last carriage return of a chunk is held back until the next byte is known. The first pass then sends 16383 bytes, and the second starts with a line feed, forgets the held return and sends one byte.

If the next chunk starts with anything other than a line feed, the held carriage return was an ordinary one and has to go out ahead of that chunk. I send it as a one-byte range of its own instead of joining it to the chunk. Joining could make a range of 16385 bytes, one more than any chunk has now, and how SendDataRange treats larger ranges would still have to be checked. A lone extra byte is rare enough that a separate send costs little. The conversion can then also work in place, since its output is never longer than its input and the buffer is new on every pass.

Input may also end in a carriage return with nothing after it. That byte must not be lost, so it is sent where the sources are found to be used up, just before StdinFile is cleared and Step becomes 3. The end-of-input signal probably follows from step 3, so this is the last safe moment. With the setting off nothing is ever held, and the call there does nothing.

The held flag lives in a field and not in a local variable because an active run may do one pass per RunCommand call, so the state has to survive between calls. It is cleared at step 0, next to LastError. Otherwise a run that failed with a return in hand could leak that byte into the next command's input.

I let the held return carry over from the in-memory input to the file. The remote command gets the two as one stream, so a CR that ends the first and an LF that begins the second form a line ending from its point of view. Settling each source separately would need a second flush and would give a less sensible answer.

A chunk can shrink to nothing. If a source returns a single carriage return, it is held and there is nothing to send yet. I skip SendDataRange in that case, so no empty range is handed to it. The callers still set sending to true, because a read that returned data means the source may have more. If that flag followed the number of bytes sent, the run could move on before the input was used up.

BytesSent needs a decision, since it feeds the progress log for the file. I leave it adding the count that was read. In the 16385-byte example it reads 16384 after the first pass and 16385 at the end, although 16384 bytes travel in all. Counting the converted bytes would make the figure stop short of the file size, which looks like a truncated transfer to anyone comparing the two. The wording of the log line stays, and a comment beside the counter records what it measures.

The setting has to travel with the others. The transfer client keeps an _exec channel, copies it into the channel it runs and resets it with ResetState. CopyFrom here only calls the base version, which cannot know about a field in this class, so the setting would be lost on the way to the actual run. I copy it when the other channel is also a CommandChannel and leave it alone for any other kind. ResetState turns it off, as it does the pseudo-terminal request. Since the class is internal, offering the option to outside users probably takes a matching property on the client, which is a separate step.

I considered wrapping StdinSource and the file in a converting stream instead. That would mean a new stream class, and the file side is a ReadOnlyFileStream field, so its type would have to change too. Having both sends go through one private method is smaller and leaves opening, closing and error handling where they are. I also do not convert lone carriage returns, because programs use them on purpose, for instance to redraw a line.

Tests should capture the bytes given to SendDataRange and pin down a few things. With the setting off, CRLF input arrives untouched. With it on, the nine-byte example gives seven bytes, a pair split across two reads gives one line feed, and a lone CR survives in the middle, at a chunk boundary and at the very end. BytesSent should equal the file size after a converted file. A copied channel should keep the setting, a reset one should lose it, and a run after a failure should not begin with a stray carriage return.

@@ -24,6 +24,20 @@
 		/// </summary>
 		private ReadOnlyFileStream stdinStream;
 
+		private const byte LineFeed = 10;
+
+		private const byte CarriageReturn = 13;
+
+		/// <summary>
+		/// Whether CRLF line endings in standard input are sent as LF.
+		/// </summary>
+		private bool convertLineEndings;
+
+		/// <summary>
+		/// Set while a carriage return that ended a chunk waits for the byte that follows it.
+		/// </summary>
+		private bool returnHeld;
+
 		/// <summary>
 		/// The constructor.
 		/// </summary>
@@ -41,6 +55,7 @@
 		public override void ResetState()
 		{
 			SetPtyRequested(false);
+			SetStdinLineEndingConverted(false);
 			base.ResetState();
 		}
 
@@ -66,6 +81,81 @@
 		public override void CopyFrom(Channel other)
 		{
 			base.CopyFrom(other);
+			CommandChannel command = other as CommandChannel;
+			if (command != null)
+			{
+				SetStdinLineEndingConverted(command.IsStdinLineEndingConverted());
+			}
+		}
+
+		/// <summary>
+		/// Returns whether CRLF line endings in standard input are sent as LF.
+		/// </summary>
+		public bool IsStdinLineEndingConverted()
+		{
+			return convertLineEndings;
+		}
+
+		/// <summary>
+		/// Sets whether CRLF line endings in standard input are sent as LF. Leave this off for
+		/// binary input.
+		/// </summary>
+		public void SetStdinLineEndingConverted(bool value)
+		{
+			convertLineEndings = value;
+		}
+
+		/// <summary>
+		/// Sends a non-empty chunk of standard input, converting its line endings in place if
+		/// that was requested.
+		/// </summary>
+		private void SendStdinChunk(byte[] buffer, int count)
+		{
+			if (!convertLineEndings)
+			{
+				SendDataRange(buffer, 0, count);
+				return;
+			}
+			// A return held from the previous chunk is dropped only if a line feed follows it.
+			if (buffer[0] != LineFeed)
+			{
+				SendHeldReturn();
+			}
+			returnHeld = false;
+			int length = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (buffer[i] == CarriageReturn)
+				{
+					if (i == count - 1)
+					{
+						// The next chunk decides whether this return belongs to a line ending.
+						returnHeld = true;
+						continue;
+					}
+					if (buffer[i + 1] == LineFeed)
+					{
+						continue;
+					}
+				}
+				buffer[length++] = buffer[i];
+			}
+			if (length > 0)
+			{
+				SendDataRange(buffer, 0, length);
+			}
+		}
+
+		/// <summary>
+		/// Sends the carriage return held back from an earlier chunk, if there is one.
+		/// </summary>
+		private void SendHeldReturn()
+		{
+			if (returnHeld)
+			{
+				returnHeld = false;
+				SendDataRange(new byte[] { CarriageReturn }, 0, 1);
+			}
 		}
 
 		/// <summary>
@@ -100,6 +190,8 @@
 					{
 					case 0:
 						LastError = null;
+						// A failed run may have left a carriage return behind.
+						returnHeld = false;
 						if (Active)
 						{
 							// RequestId tags every error and completion event raised for this run.
@@ -124,7 +216,7 @@
 									byte[] buffer = new byte[16384];
 									if ((count = StdinSource.Read(buffer, 0, buffer.Length)) > 0)
 									{
-										SendDataRange(buffer, 0, count);
+										SendStdinChunk(buffer, count);
 										sending = true;
 									}
 								}
@@ -159,7 +251,9 @@
 								byte[] buffer = new byte[16384];
 								if ((count = stdinStream.Read(buffer, 0, buffer.Length)) > 0)
 								{
-									SendDataRange(buffer, 0, count);
+									SendStdinChunk(buffer, count);
+									// Counts the bytes of the file itself, including any carriage
+									// returns that the conversion drops.
 									BytesSent += count;
 									Session.LogInfo("[StdInFile] " + BytesSent.ToString() + " bytes sent for \"" + StdinFile + "\".");
 									sending = true;
@@ -189,6 +283,8 @@
 						// later run from sending it again.
 						if (!sending)
 						{
+							// No line feed can follow any more, so a held return is plain data.
+							SendHeldReturn();
 							StdinFile = "";
 							Step = 3;
 						}
